When the eBay view is opened again for a shop whose data has been reloaded, the menu keeps working with the old shop object. The command is handed a new object with the same SHOP_ID, but the menu view for that id still holds the shop it was first created with. Menu actions can then run on outdated shop data or credentials. After any call to the command, the shop's existing menu should use the shop just passed, whichever region was requested. There should still be only one menu view per shop id.

The menu view is registered under the shop id as text, and only when that name is not yet known to the container. The registration uses ContainerControlledLifetimeManager together with an InjectionProperty for CurrentShop, so the container builds one Menus instance per id and sets CurrentShop while building it. On a later call with the same id, the IsRegistered check skips the whole registration, and the shop that was just passed never reaches the view.

Two calls show it. First Execute gets shop object A with SHOP_ID 12: the name "12" is registered, Menus is built and CurrentShop is A. Then the shop is loaded again and Execute gets object B, also with SHOP_ID 12 but with newer values. Under the present lines "12" is already registered, so nothing is registered and CurrentShop stays A. InitShop has filled in B, which the menu never sees. With the new step, the existing Menus for "12" is fetched before RegistUI runs, A and B turn out to be different objects, and CurrentShop becomes B.

The cause is that an injected property is a build-time value, while the view lives as long as the container. I could register the type again with a new InjectionProperty, but that brings a new lifetime manager and therefore a second Menus for the same shop, which throws away whatever state the first one holds. Dropping the container-controlled lifetime has the same drawback on every navigation. Keeping the single instance and assigning its CurrentShop is the smaller step, and it relies on a property that the injection already writes to.

I put the step in Execute, between InitShop and RegistUI, and not inside the menu branch. After InitShop the shop has its defaults, so the menu never receives a half-filled one. Before RegistUI, the view already has the right shop when navigation reaches it. It also covers a product list request: if B arrives with that region, the menu for 12 moves to B as well, and it does not go on using A until somebody asks for the menu region again.

To get the view I resolve the same name as Object, exactly as it is registered. Because of the lifetime manager, that gives back the instance already built. If the name is not registered, I return at once, so a product request for a shop without a menu builds nothing, and a first menu request goes through the registration as it does today. If the menu already holds the same object, I do not assign it again, so a setter with side effects is not triggered for nothing.

One case needs care. The name can be registered although building Menus failed the first time. Resolving it then tries the build again and can throw ResolutionFailedException straight out of Execute, where it would stop the request before RegistUI is reached. I catch exactly that exception and return, which leaves the navigation to run and deal with the failure as it does now. Other exceptions are not caught. If the resolved object is not a Menus, the cast gives null and it is left alone.

What still has to be checked is how Menus reacts when CurrentShop is set after construction. If it reads the property whenever an action runs, which is probably the case, nothing more is needed. If it copies values into controls only once while loading, the displayed text would need its own refresh in that class. The comments that describe the injection also have to change, since the shop from the first registration is no longer the one the view keeps for good.

A test should call Execute with A and then B, both with id 12, and assert that resolving "12" gives the same Menus instance both times and that its CurrentShop is B. A second test should send B in an array with ProductRegion and expect the same. A third should send a product request for an id without a menu and assert that the name is still unregistered afterwards. Passing A twice should leave CurrentShop on A without a further assignment.

@@ -4,8 +4,10 @@
  * then asks Prism to navigate either the "MenuRegion" or the "ProductListRegion" to a view named
  * after the shop's SHOP_ID. Each successful navigation publishes "eBay" on
  * NavigationCompletedEvent, which ModuleATaskButtonViewModel uses to manage its checked state.
- * InitShop runs before RegistUI, so the shop is already filled in when it is injected into the
- * menu view.
+ * InitShop runs before RefreshMenuShop and RegistUI, so the shop is already filled in when it
+ * reaches the menu view. The menu view of a shop is built once and then reused, so
+ * RefreshMenuShop hands it the shop of the current call when that is another object with the
+ * same SHOP_ID.
  */
 using System;
 using System.Windows.Input;
@@ -69,6 +71,8 @@
             if (shop != null)
             {
                 InitShop(shop);
+                // Done for both regions, so an open menu never keeps an older copy of the shop.
+                RefreshMenuShop(shop);
                 RegistUI(shop, region);
             }
         }
@@ -82,8 +86,8 @@
             {
                 // The view name is the shop id as text, e.g. id 12 gives "12". The type is
                 // registered once per id with ContainerControlledLifetimeManager, so each shop
-                // gets one Menus instance, with CurrentShop injected from the shop passed at first
-                // registration.
+                // gets one Menus instance. CurrentShop is injected only while that instance is
+                // built; on later calls RefreshMenuShop has already replaced it.
                 String viewName = shop.SHOP_ID.ToString();
                 if (!container.IsRegistered<Object>(viewName))
                 {
@@ -138,6 +142,35 @@
         }
 
         /// <summary>
+        /// Gives the menu view registered for this SHOP_ID the shop of the current call. Does
+        /// nothing when no menu view is registered or when it already holds this very object.
+        /// </summary>
+        private void RefreshMenuShop(ONLINE_SHOP shop)
+        {
+            IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+            String viewName = shop.SHOP_ID.ToString();
+            if (!container.IsRegistered<Object>(viewName))
+            {
+                return;
+            }
+            Menus menu = null;
+            try
+            {
+                // The lifetime manager makes this the same instance that navigation shows.
+                menu = container.Resolve<Object>(viewName) as Menus;
+            }
+            catch (ResolutionFailedException)
+            {
+                // The view cannot be built. The navigation that follows deals with that itself.
+                return;
+            }
+            if (menu != null && !Object.ReferenceEquals(menu.CurrentShop, shop))
+            {
+                menu.CurrentShop = shop;
+            }
+        }
+
+        /// <summary>
         /// Only a Result of true publishes. A false or null result publishes nothing.
         /// </summary>
         private void NavigationCompleted(NavigationResult result)
